A non-combat NPC can be killed more than once in the same life. Every call to DoDead is carried out in full, so a second hit sends a dying NPC into its death sub-state again, and a repeated transfer destroys its parent twice. Each life should end once: later causes are ignored, except that a transfer still clears away an NPC whose death is playing. Nothing should kill an NPC that is already destroyed or recycled. Reuse from the pool and snapshot restore must keep this right. Other code should be able to ask whether an NPC is dying and what killed it.

DoDead keeps no memory. It calls base.DoDead and then acts on the cause: TRANSFER destroys the parent, DAMAGES goes to DeadByDamage, and anything else goes to Dead with the cause passed along. Nothing before that asks whether the NPC has died already, so the tenth call is handled exactly like the first.

That matters because death is not instantaneous here. Apart from TRANSFER, a cause only moves the main state into a death sub-state, and the entity probably stays around until that sub-state has played out. During that time an area effect, a second attacker or a script can easily deliver another cause, and nothing in the class stands in the way.

Take an NPC that receives DAMAGES twice. Under the present lines base.DoDead runs twice and the main state is sent to DeadByDamage twice, so the death action most likely starts over. Under the new lines the first call finds the phase Alive, stores DAMAGES as the cause, moves to Dying and continues as before. The second finds Dying with a cause other than TRANSFER, and DoDead returns before base.DoDead or the state machine is touched.

Simply ignoring every call after the first would be too blunt. If a dying NPC is carried into a transporter, TRANSFER means that the body must go at once, and today it does. So DAMAGES followed by TRANSFER still reaches Parent.Destroy(), with base.DoDead called as it is now. The phase goes from Dying to Removed, while the remembered cause stays DAMAGES, because the damage killed the NPC and the transfer only cleared it away. TRANSFER followed by TRANSFER destroys the parent once, where the present lines do it twice.

I considered asking the main state which sub-state it is in instead of storing anything. That would tie the decision to every sub-state that counts as dead, and it could not tell a destroyed NPC from one whose action is still playing. It would also give no answer about the cause. Three phases, Alive, Dying and Removed, say directly what the rule needs, and a nullable DeadType holds the cause without having to reserve one of its values for "none".

The order inside an accepted call matters. The phase has to be set before base.DoDead and before Parent.Destroy(). If the base call notifies something that in turn delivers another ordinary cause, the nested call then finds Dying and is dropped. And if Destroy recycles the entity on the spot, nothing gets written to the component after the pool has taken it back.

Recycling needs a mark of its own. An NPC whose death action runs to its end is probably recycled without any TRANSFER, so its phase would still be Dying in the pool. A late TRANSFER would then be accepted and would destroy a parent that the pool already holds. An NPC recycled in good health would be just as open to a late hit. Setting Removed in ResetOnRecycleByPool closes both cases, and it does so whether or not the NPC had died. The cause is left alone there, so it can still be read until the next life begins.

The danger in any such guard is an NPC that can never die again. Both Init and InitOnGetFromPool already put the main state into Idle, and that is precisely the moment a life begins. I want clearing the phase and cause to be bound to that step, in one private method used by both, so that neither can go to Idle and forget the rest. The order of the calls around it stays: Init still does it before PlugInMsgPipe, and the pooled path still does it after InitData.

Snapshots are the other way to end up with an unkillable NPC. Overwrite currently copies nothing at this level, which is right as long as the class has no fields. Once it has two, a rollback to a moment before the death would bring the rest of the entity back to life but leave the phase at Dying, and every later hit would be swallowed. Copying both fields from tOther avoids that. It works the other way too: restoring a moment in mid-death brings back Dying with its cause. The comment there becomes false and has to change with the code.

The class carries the Snapshot attribute, and I take it that whatever processes the attribute copes with a private enum field and a nullable enum. That still has to be checked, since Overwrite may not be the only place that handles snapshot data. The initial values are the same as those that the start of a life writes, so a freshly constructed component is consistent even before Init.

For readers outside the class I add two read-only properties. IsDying is true only while a death is playing, not after the NPC has been destroyed or recycled, because code asking that question presumably wants to leave a falling body alone. DeathCause is null for a life that nothing has ended. Having no setters keeps the rule in one place.

Existing callers need no change. The factory adds this component with an objInfo argument through AddComponent, and the parameterless constructor and Init keep their shape. DoDead keeps its signature and optional entity argument. What callers can notice is that a redundant cause no longer does anything, including whatever base.DoDead does; if some code relies on base.DoDead running for each extra hit, perhaps to count hits on a body, that would have to move elsewhere, and it is worth a search.

A related check is revival. If some other code brings a dead NPC back by sending its main state to Idle directly, the phase would remain Dying and the next ordinary cause would be ignored. Nothing in DoDead or the pool path suggests that such a thing exists, but a search for outside callers that set Idle on NPCs should settle it.

Tests should pin the sequences, not just single calls. DAMAGES twice should enter DeadByDamage once and leave IsDying true. DAMAGES then TRANSFER should destroy the parent once and keep DeathCause at DAMAGES. TRANSFER then DAMAGES should enter no death sub-state. A recycled NPC should ignore any cause, and after InitOnGetFromPool it should report a null cause and die normally again. Finally, overwriting a dying NPC from a snapshot taken while it was alive should leave it killable.

@@ -3,7 +3,8 @@
  * state seeded from spawn data. Init builds the main state, sets it to Idle and plugs it into the
  * message pipe before InitData adds the entrance state; reuse from the pool repeats InitData and
  * sets Idle again. The parent is listed in the world collection by kind while attached, and DoDead
- * picks the death sub-state from the cause.
+ * picks the death sub-state from the cause. A life ends once: while a death is playing only TRANSFER
+ * is still accepted, and a destroyed or recycled NPC accepts no cause until its next life.
  */
 using DeepCopy;
 using GameData;
@@ -17,6 +18,38 @@
     /// </summary>
     public class LSNpcBehavior : LSBehavior
     {
+        /// <summary>
+        /// How far the current life of the NPC has got.
+        /// </summary>
+        private enum LifePhase
+        {
+            // In play, any death cause is accepted.
+            Alive = 0,
+            // A death sub-state was chosen, only TRANSFER is still accepted.
+            Dying = 1,
+            // Destroyed or recycled, no cause is accepted until the next life.
+            Removed = 2,
+        }
+
+        private LifePhase lifePhase = LifePhase.Alive;
+        private DeadType? deathCause = null;
+
+        /// <summary>
+        /// True while a death is playing, false again once the NPC is destroyed or recycled.
+        /// </summary>
+        public bool IsDying
+        {
+            get { return lifePhase == LifePhase.Dying; }
+        }
+
+        /// <summary>
+        /// The cause that ended the current life, null if nothing has. Kept until the next life.
+        /// </summary>
+        public DeadType? DeathCause
+        {
+            get { return deathCause; }
+        }
+
         public LSNpcBehavior()
             : base()
         {
@@ -28,13 +61,24 @@
             LSEntityMainState state = new LSMonsterEntityState(game, 0, null, this);
             AddEntityState(LSStateType.Main, state);
             state.Init();
-            StateMain.GotoSubState((int)GameData.LSEntityStateType.Idle);
+            StartLife();
             PlugInMsgPipe(state);
 
             // With a null obj, InitData returns at once, so no entrance state is added and the
             // entity starts with only the main state.
             this.InitData(obj);
         }
+
+        /// <summary>
+        /// Begins a new life: forgets the last death and puts the main state into Idle.
+        /// </summary>
+        private void StartLife()
+        {
+            lifePhase = LifePhase.Alive;
+            deathCause = null;
+            StateMain.GotoSubState((int)GameData.LSEntityStateType.Idle);
+        }
+
         void InitData(object obj)
         {
             if (obj == null)
@@ -71,13 +115,16 @@
             this.InitData(param);
 
             // Set after InitData, so a pooled NPC restarts from Idle whatever sub-state it was
-            // recycled in.
-            StateMain.GotoSubState((int)GameData.LSEntityStateType.Idle);
+            // recycled in, and can die again.
+            StartLife();
         }
 
         public override void ResetOnRecycleByPool()
         {
             base.ResetOnRecycleByPool();
+
+            // A late death cause must not reach an NPC that is already back in the pool.
+            lifePhase = LifePhase.Removed;
         }
 
         public override void AttachToWorld()
@@ -104,10 +151,15 @@
 
         public override void DoDead(DeadType type, LSEntity entity = null)
         {
+            // The phase is updated here, before the base call and Destroy, so a nested or later call
+            // already sees it.
+            if (!AcceptDeath(type))
+                return;
+
             base.DoDead(type, entity);
 
-            // TRANSFER destroys the parent with no death sub-state, DAMAGES goes to DeadByDamage,
-            // and any other cause goes to Dead with the cause passed along.
+            // TRANSFER destroys the parent without choosing a death sub-state, DAMAGES goes to
+            // DeadByDamage, and any other cause goes to Dead with the cause passed along.
             if (DeadType.TRANSFER == type)
             {
                 // 进传送带不需要播放死亡动作，需要直接回收
@@ -123,15 +175,40 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a death cause still counts in this life, and records it if so.
+        /// </summary>
+        private bool AcceptDeath(DeadType type)
+        {
+            if (lifePhase == LifePhase.Removed)
+                return false;
+
+            if (lifePhase == LifePhase.Dying)
+            {
+                // A transfer clears the body away, but the first cause remains the one that killed.
+                if (type != DeadType.TRANSFER)
+                    return false;
+            }
+            else
+            {
+                deathCause = type;
+            }
+
+            lifePhase = type == DeadType.TRANSFER ? LifePhase.Removed : LifePhase.Dying;
+            return true;
+        }
+
         public override void Overwrite(LSComponent other)
         {
             if (HasOverwrite(this))
                 return ;
-            // This class has no fields of its own, so only the base and custom overwrite do any
-            // copying.
+            // The life phase must follow the snapshot, or an NPC restored to a moment before its
+            // death could not be killed again.
             if (other is LSNpcBehavior)
             {
                 var tOther = other as LSNpcBehavior;
+                lifePhase = tOther.lifePhase;
+                deathCause = tOther.deathCause;
             }
             base.Overwrite(other);
             Overwrite_Custom(other);
